Aggregate delimiters misread some groups of cells. With empty cells skipped, a group holding only errors or only booleans comes out blank, as if it had no data, so errors are hidden and COUNTA loses cells. When a group has several errors, the last is reported, not the first. Durations are silently left out.

A blank result should mean every cell is empty; other groups without numbers should get what a text-only group gets today. The first error should be the result of every function except COUNT and COUNTA. Durations should count in days, like dates. Text joining stays the same.

The aggregate half of ApplyDelimiter does three jobs inside one query. It turns each cell into a double or null, it remembers an int cell as an error code in a captured variable, and it sets a hasStrings flag when it meets text outside AVERAGEA. Everything after that relies on those two side effects having happened, which they have once ToArray runs. The wrong results come from what the side effects remember and from the order in which they are consulted.

The clearest fault is the early exit. After the numbers are collected, the method returns null when the array is empty, skipEmpty is set and hasStrings is false. An error cell contributes no number and does not set hasStrings, so a group made only of errors satisfies that condition. The check that would return CVErr(error) sits further down, inside each case of the switch except COUNT and COUNTA, and is never reached. Take SUM with skipEmpty over a single int cell 2042: error becomes 2042, the array has length zero, and the caller gets null. The user sees a blank where the data is broken.

Booleans fall into the same hole. Only AVERAGEA turns them into numbers; for the other functions they are dropped without leaving any trace in hasStrings. COUNTA suffers most, because it does not use the numeric array at all: it counts non-empty texts from getStr. With skipEmpty and two true cells it ought to answer 2, yet the early exit returns null before the switch is entered.

The second fault is which error gets reported. The captured variable is overwritten at every int cell, so the last one wins. For the cells 2007, 5.0 and 2042, SUM currently returns CVErr(2042). A worksheet function hands back the first error it meets in such a range, and a reader tracing the problem starts from the top of the group as well. There is a small oddity in the same assignment: an int cell of 0 after a real error resets the variable to 0 and the error vanishes.

The third fault is durations. The conversion has a branch that excludes DateTime and TimeSpan together, but DateTime is already handled above it, so the practical effect is that a TimeSpan falls through to the final null. Six hours and twelve hours summed without skipEmpty leave an empty array, and SUM answers with the text "0". Dates go through ToOADate, whose unit is the day, so TotalDays is the matching unit for a duration: the same two cells then give 0.25 plus 0.5, which is 0.75.

I want the order of decisions to be explicit: first whether the group is blank, then whether it contains an error that the function must report, and only then the numbers. The blank test becomes a plain question about the input, namely skipEmpty together with every cell being null. That replaces an inference from the numeric array, and it makes hasStrings unnecessary, because a text cell is not null and therefore already keeps the group from counting as blank.

That rule needs checking against today's behaviour for text. A group of text only, under SUM with skipEmpty, sets hasStrings today and reaches the case, which returns "0"; under the new rule it reaches the same case and returns the same thing. An empty string is also a string, so it sets the flag now and is non-null afterwards, with the same outcome. A group of nulls only still gives null. A group of nulls and numbers never depends on the exit at all.

For booleans the consequence is wider than COUNTA, and I accept it on purpose. SUM over only booleans with skipEmpty gives "0" where it gave null, and AVERAGE gives the Div0 error, since there is nothing to divide by. That is exactly what a text-only group gets from those functions today. Making COUNTA an exception to the exit would be a smaller step, but a group of booleans would then still look empty to every other function.

The error lookup becomes its own pass that stops at the first non-zero int. I considered keeping the assignment inside the query and guarding it so that only the first value sticks. That would fix the order, but the result would still depend on a deferred query having been enumerated before anyone reads the variable. A separate loop costs one more walk over a list of cells that is probably short, and it can run before any number is read.

With the lookup at the front, the check repeated in the switch cases can go. Not every function wants it, though: COUNT and COUNTA have no such check today, as the comment in the AVERAGE case says. So I need a statement of which functions hand an error on. I prefer naming them one by one over excluding the two counts, because the switch has a default branch; an enum value that no case handles should keep falling through to it and not start returning errors.

The conversion of a single cell moves to a method that returns a nullable double and has no side effects. The rules I am not changing carry over as they are: null counts as 0 unless skipEmpty is set, decimals go through Convert.ToDouble, AVERAGEA counts text as 0 and booleans as 1 or 0, and everything unrecognised, including an int error code, is no number. It remains an instance method because it reads Function. Nothing in it needs newer syntax than the surrounding code uses.

For uniqueOnly the grouping by value becomes Distinct on plain doubles. Both use the default equality for double, so 3, 3 and 5 still sum to 8. A duration and a date that convert to the same number of days collapse into one under uniqueOnly, which is also how a date and an equal plain number behave today, since the comparison has always been on the converted value.

The public surface keeps its shape: ApplyDelimiter has the same parameters, and the helpers are private, so the JSON form should not be affected. The text branch still ends in string.Join with ProcessCellText and getStr, and I leave it alone, including the way an int error cell appears there as its number. The comments do need attention. The header and the parameter documentation should state the blank rule and the error rule, and the remark about a check repeated in every case stops being true.

A test should pin the order of decisions more than the arithmetic. I would cover a single 2042 under SUM with skipEmpty, which must give an error and not null; 2007, 5.0, 2042, which must report 2007; two true cells under COUNTA with skipEmpty, which must give 2; and all nulls with skipEmpty, which must still give null for every function. Two durations adding up to 0.75 cover the conversion, and a text-only SUM returning "0" guards the case that must not move. It is also worth asserting that COUNTA over one error and one text returns 2, so that the up-front check never leaks into the counting functions.

@@ -2,7 +2,9 @@
  * Combines the values of a group of cells into one result, either by joining their texts with a
  * delimiter text or by computing an aggregate such as a sum, average or standard deviation.
  * ApplyDelimiter picks the path from Function: NONE joins strings, and any other value turns the
- * cells into doubles first. Aggregate errors come back as an ErrorWrapper built by CVErr. Find,
+ * cells into doubles first. An error cell becomes the result of every aggregate except COUNT and
+ * COUNTA, the first one in the group wins, and it comes back as an ErrorWrapper built by CVErr.
+ * With skipEmpty an aggregate is blank only when every cell of the group is empty. Find,
  * Equals and ToString let a delimiter be searched, matched against a plain string and shown in
  * lists by its DisplayValue.
  */
@@ -87,13 +89,42 @@
         public AggregateFunction Function { get; set; }
 
         /// <summary>
+        /// true if an error cell of the group becomes the result of the current function
+        /// </summary>
+        /// <returns></returns>
+        private bool ReportsCellErrors()
+        {
+            // COUNT and COUNTA only count cells, so an error among them does not stop the count.
+            // The others are named one by one, so a function that ApplyDelimiter does not compute
+            // does not start to return errors.
+            switch (Function)
+            {
+                case AggregateFunction.AVERAGE:
+                case AggregateFunction.AVERAGEA:
+                case AggregateFunction.MAX:
+                case AggregateFunction.MIN:
+                case AggregateFunction.PRODUCT:
+                case AggregateFunction.STDV_P:
+                case AggregateFunction.STDV_S:
+                case AggregateFunction.SUM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// combine values of current process area and return result as 
         /// text or value of aggregate function
         /// </summary>
-        /// <param name="values"></param>
-        /// <param name="uniqueOnly"></param>
-        /// <param name="skipEmpty"></param>
-        /// <returns></returns>
+        /// <param name="values">cells of the group, an int cell is an error code</param>
+        /// <param name="uniqueOnly">take each distinct text or number only once</param>
+        /// <param name="skipEmpty">leave empty cells out instead of using them as "" or 0</param>
+        /// <returns>
+        /// joined text or value of the function.
+        /// error value if the group has an error cell and the function reports errors.
+        /// null if there are no cells, or if an aggregate skips empty cells and all are empty
+        /// </returns>
         public object ApplyDelimiter(List<object> values, bool uniqueOnly, bool skipEmpty)
         {
             // Null or empty input gives null for both joining and aggregate delimiters.
@@ -123,86 +154,31 @@
             object result = null;
             if (IsAgregateFunction)
             {
-                var error = 0;
-                var hasStrings = false;
-                // Maps each cell to a double or to null; nulls are filtered out below. A null cell
-                // counts as 0 unless skipEmpty is set, so for 2, null, 4 AVERAGE gives 2 without
-                // skipEmpty and 3 with it. Dates become OLE Automation numbers. An int is taken as
-                // an error code: it is kept in error and left out of the numbers.
-                var nums = from e in values.Select(e =>
-               {
-                   if (e == null)
-                   {
-                       return skipEmpty ? (double?)(null) : 0d;
-                   }
-                   if (e is double)
-                   {
-                       return (double)e;
-                   }
-                   else if (e is DateTime)
-                   {
-                       return Convert.ToDateTime(e).ToOADate();
-                   }
-                   else if (!(e is DateTime || e is TimeSpan))
-                   {
-                       if (e is decimal)
-                       {
-                           return Convert.ToDouble(e);
-                       }
-                       else if (e is int)
-                       {
-                           error = Convert.ToInt32(e);
-                           return (double?)(null);
-                       }
-                       else
-                       {
-                           // Only AVERAGEA counts text as 0 and booleans as 1 or 0; other
-                           // functions drop them, and text sets hasStrings.
-                           if (Function == AggregateFunction.AVERAGEA)
-                           {
-                               if (e is string)
-                               {
-                                   return 0d;
-                               }
-                               else if (e is bool)
-                               {
-                                   return ((bool)e ? 1d : 0d);
-                               }
-                           }
-                           else if (e is string)
-                           {
-                               hasStrings = true;
-                           }
-                           return (double?)null;
-                       }
-                   }
-                   return (double?)null;
-               })
-                              where e.HasValue
-                              select e;
+                // With skipEmpty the result is blank only when the whole group is empty. Errors,
+                // booleans and texts are content, so they still lead to a result of the function.
+                if (skipEmpty && values.All(e => e == null))
+                {
+                    return null;
+                }
+                // An error cell is the result itself, before any arithmetic and whatever else the
+                // group holds.
+                var error = FindFirstError(values);
+                if (error != 0 && ReportsCellErrors())
+                {
+                    return CVErr(error);
+                }
+
+                var nums = values.Select(e => ReadNumber(e, skipEmpty))
+                                 .Where(n => n.HasValue)
+                                 .Select(n => n.Value);
                 // uniqueOnly keeps each distinct number once, so 3, 3, 5 sums to 8 instead of 11.
-                var valuesArr = uniqueOnly ? (from d in nums
-                                              group d by d.Value into v
-                                              select v.Key).ToArray() : nums.Select(s => s.Value).ToArray();
-                // With skipEmpty and no text cells, a group with no numbers gives null instead of
-                // a zero or an error.
-                if (valuesArr.Length == 0 & skipEmpty && !hasStrings)
-                {
-                    return null;
-                }
+                var valuesArr = uniqueOnly ? nums.Distinct().ToArray() : nums.ToArray();
 
                 switch (Function)
                 {
                     case AggregateFunction.AVERAGE:
                     case AggregateFunction.AVERAGEA:
                         {
-                            // A pending int error code is returned as an error value before any
-                            // arithmetic, and this check repeats in every case below except COUNT
-                            // and COUNTA.
-                            if (error != 0)
-                            {
-                                return CVErr(error);
-                            }
                             if (valuesArr.Length == 0)
                             {
                                 return CVErr((int)xlCVError.Div0);
@@ -224,10 +200,6 @@
                         }
                     case AggregateFunction.MAX:
                         {
-                            if (error != 0)
-                            {
-                                return CVErr(error);
-                            }
                             if (valuesArr.Length == 0)
                             {
                                 // MAX, MIN, PRODUCT and SUM return the text "0" for an empty set,
@@ -239,10 +211,6 @@
                         }
                     case AggregateFunction.MIN:
                         {
-                            if (error != 0)
-                            {
-                                return CVErr(error);
-                            }
                             if (valuesArr.Length == 0)
                             {
                                 return $"0";
@@ -252,10 +220,6 @@
                         }
                     case AggregateFunction.PRODUCT:
                         {
-                            if (error != 0)
-                            {
-                                return CVErr(error);
-                            }
                             if (valuesArr.Length == 0)
                             {
                                 return "0";
@@ -265,11 +229,6 @@
                         }
                     case AggregateFunction.STDV_P:
                         {
-                            if (error != 0)
-                            {
-                                return CVErr(error);
-                            }
-
                             if (valuesArr.Length == 0)
                             {
                                 return CVErr((int)xlCVError.Div0);
@@ -282,10 +241,6 @@
                         }
                     case AggregateFunction.STDV_S:
                         {
-                            if (error != 0)
-                            {
-                                return CVErr(error);
-                            }
                             var cnt = valuesArr.Length;
                             // Sample deviation divides by n - 1, so fewer than two numbers give
                             // the Div0 error; for 2 and 4 the squared deviations sum to 2, divided
@@ -301,10 +256,6 @@
                         }
                     case AggregateFunction.SUM:
                         {
-                            if (error != 0)
-                            {
-                                return CVErr(error);
-                            }
                             if (valuesArr.Length == 0)
                             {
                                 return "0";
@@ -324,6 +275,72 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// find the error that stands for the whole group
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>code of the first error cell, or 0 if there is none</returns>
+        private static int FindFirstError(List<object> values)
+        {
+            foreach (var cell in values)
+            {
+                // An int is taken as an error code; real numbers come as double or decimal.
+                if (cell is int && (int)cell != 0)
+                {
+                    return (int)cell;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// number that a cell adds to the current aggregate function
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="skipEmpty"></param>
+        /// <returns>null if the cell is not a number for this function</returns>
+        private double? ReadNumber(object cell, bool skipEmpty)
+        {
+            // An empty cell counts as 0 unless skipEmpty is set, so for 2, null, 4 AVERAGE gives 2
+            // without skipEmpty and 3 with it.
+            if (cell == null)
+            {
+                return skipEmpty ? (double?)null : 0d;
+            }
+            if (cell is double)
+            {
+                return (double)cell;
+            }
+            if (cell is decimal)
+            {
+                return Convert.ToDouble(cell);
+            }
+            // Dates become OLE Automation numbers, which count days, so durations are taken in
+            // days too: 6 hours is 0.25.
+            if (cell is DateTime)
+            {
+                return ((DateTime)cell).ToOADate();
+            }
+            if (cell is TimeSpan)
+            {
+                return ((TimeSpan)cell).TotalDays;
+            }
+            // Only AVERAGEA counts text as 0 and booleans as 1 or 0; other functions drop them.
+            if (Function == AggregateFunction.AVERAGEA)
+            {
+                if (cell is string)
+                {
+                    return 0d;
+                }
+                if (cell is bool)
+                {
+                    return (bool)cell ? 1d : 0d;
+                }
+            }
+            // Error codes end up here as well; FindFirstError takes care of them.
+            return null;
+        }
         /// <summary>
         /// visible value of delemiter. for grid, unic list of delimiters, panels, etc.
         /// </summary>
